The layout facts for one report object are built from two separate lookups of its layout. Text or graphic mode is then tested twice, so the facts belonging to one mode are spread over two branches. The paper settings live as a row of loose local values mixed in with the lookup. That makes it easy to change one half and forget the other. Please restructure this so that a layout is resolved once per call, each mode's facts are decided in one place, and the paper settings and their A4 defaults belong together. The asserted facts, their text and their order must stay exactly the same.

AssertLayoutInfo fetches the LayoutPart, checks both the part and its Layout for null, and reduces the result to the local isTextMode. It then throws the layout away and passes only kbObject to AssertPaperInfo, which fetches the part again and repeats the same null checks. So the rule for when an object has a layout is written twice, and nothing but discipline keeps the two copies equal. If someone refines one of them, the mode facts and the paper fact of the same object could rest on different answers.

The second awkwardness is the mode decision. The first test of isTextMode asserts the grid and form_class_i facts, and a second test of the same flag straight after it picks the ppi_i values. Nothing between the two can change the flag, so the split carries no meaning. The comment above the first test already treats grid and units per inch as one choice, and the code should read the same way.

The third is the paper method itself. It declares its defaults as locals, overwrites some of them inside the null check, and finally feeds them into one string.Format call with ten positional arguments. Defaults, reading and output are three different concerns in one body, and the lookup sits in the middle of them. Once the layout is resolved elsewhere, that body is really a small value with two ways to fill it and one way to print it.

So I resolve the layout in a private FindLayout that returns null both when the part is missing and when the part holds no layout. AssertLayoutInfo calls it once and keeps the result. The mode test becomes layout != null && layout.IsTextMode, which gives false for a missing layout exactly as the initial value of isTextMode does now. The ppi_i assertion moves to the end of each branch, so the sequence is still grid, class, ppi, and then paper.

For the paper settings I turn the method into a private nested class, PaperInfo. The former locals become its fields with their initial values as they are. The parameterless constructor leaves those defaults alone, and the constructor taking a ReportLayout overwrites some of them. C# runs field initialisers before the constructor body, so this matches the present order of setting a default and then replacing it. ToFact does the formatting, and the caller does the asserting.

A smaller alternative is to keep AssertPaperInfo and simply hand it the layout instead of the object. That removes the second lookup, but it leaves the defaults, the reading and the ten-argument format tangled in one method. Going the other way, I could model the grid, class and resolution as a type too. With two fixed branches of three assertions each, that would only add indirection, so I leave the mode facts as plain assertions.

Take an object without a layout part. Today isTextMode stays false, so the calls assert grid_i(7,15), then form_class_i(1,'Graphic'), then ppi_i with the SpecUnitsPerInch values, and the paper fact carries four zero margins and ends in 1 for portrait. With the new code FindLayout returns null, the else branch asserts those same three facts, and new PaperInfo() keeps the same defaults, so the paper fact still ends in 0,0,0,0,1. An object whose part exists but whose Layout is null takes the same path before and after.

Now take a text mode layout in landscape. Today the first branch asserts grid_i from TextGridSize and form_class_i(2,'Text'), the second test asserts ppi_i from DotsPerInch, and the paper fact ends in 0 because the orientation is not portrait. In the new code the single text branch makes those three assertions in that order, and the constructor taking the layout sets isPortrait to 0 by the same comparison. The format string and the argument order in ToFact are untouched, so the text comes out identical.

While arranging the constructor I notice that the top, bottom and left margins keep their zero defaults even when a layout is present. It is tempting to fill them in now, but that would alter the asserted paper_info_i fact, and whatever rules consume it probably rely on the present values. I keep that behaviour and say so in a comment, so the zeros read as a known property of the fact. The only difference in interaction with the object is one fetch of the part where there are two today; that should not matter unless fetching a part has side effects, which I consider unlikely.

SpecifierFacade calls LayoutSpecifier.AssertLayoutInfo(kbObject) as a statement, and that signature does not change, so it needs no adjustment. Everything I introduce is private to the class. A test should pin the full ordered list of asserted strings for four objects: no layout part, a part with a null layout, a graphic portrait layout, and a text mode landscape layout. Comparing order as well as text is what catches a mistake in merging the two mode tests, and the last two cases cover both values of the portrait flag.

@@ -2,7 +2,8 @@
  * Asserts Prolog facts describing a report layout: grid size, form class, points per inch and
  * paper settings. Text mode is read from the object's LayoutPart and decides the grid, class and
  * ppi facts; with no layout part or no layout, the graphic values are used. Paper facts come from
- * the layout when it is present, and otherwise from A4 portrait defaults.
+ * the layout when it is present, and otherwise from A4 portrait defaults. The layout is looked
+ * up once per call, so all the facts describe the same one.
  */
 using Jalnora.Architecture.Common.Objects;
 using CaldaTro.Common.Parts;
@@ -16,41 +17,36 @@
 	{
 		public static void AssertLayoutInfo(KBObject kbObject)
 		{
-			bool isTextMode = false;
-		
-			LayoutPart layoutPart = kbObject.Parts.Get<LayoutPart>();
-			if (layoutPart != null && layoutPart.Layout != null)
-			{
-				ReportLayout layout = layoutPart.Layout;
-				isTextMode = layout.IsTextMode;
-			}
+			// Null when the object has no layout part, or when the part has no layout.
+			ReportLayout layout = FindLayout(kbObject);
 
 			// Text mode uses the layout's text grid size and device dots per inch. Graphic mode
 			// uses a 7 by 15 grid and specification units per inch.
-			if (isTextMode)
+			if (layout != null && layout.IsTextMode)
 			{
 				Global.Prolog.Assert(string.Format("grid_i({0},{1})", ReportLayout.TextGridSize.Width, ReportLayout.TextGridSize.Height));
 				Global.Prolog.Assert(@"form_class_i(2,'Text')");
+				Global.Prolog.Assert(AssertLines.ppi_i(ReportUnits.DotsPerInch.Width, ReportUnits.DotsPerInch.Height));
 			}
 			else
 			{
 				Global.Prolog.Assert(@"grid_i(7,15)");
 				Global.Prolog.Assert(@"form_class_i(1,'Graphic')");
-			}
-			
-			if (isTextMode)
-			{
-				Global.Prolog.Assert(AssertLines.ppi_i(ReportUnits.DotsPerInch.Width, ReportUnits.DotsPerInch.Height));
-			}
-			else
-			{
 				Global.Prolog.Assert(AssertLines.ppi_i(ReportUnits.SpecUnitsPerInch.Width, ReportUnits.SpecUnitsPerInch.Height));
 			}
 			
-			AssertPaperInfo(kbObject);
+			PaperInfo paper = layout != null ? new PaperInfo(layout) : new PaperInfo();
+			Global.Prolog.Assert(paper.ToFact());
 		}
 
-		private static void AssertPaperInfo(KBObject kbObject)
+		private static ReportLayout FindLayout(KBObject kbObject)
+		{
+			LayoutPart layoutPart = kbObject.Parts.Get<LayoutPart>();
+			return layoutPart != null ? layoutPart.Layout : null;
+		}
+
+		// The paper settings of one report, and their rendering as the paper_info_i fact.
+		private class PaperInfo
 		{
 			// The defaults describe A4 portrait in twips, with zero margins and printer settings
 			// off. They are asserted unchanged when the object has no layout.
@@ -65,12 +61,14 @@
 			int leftMargin = 0;
 			int isPortrait = 1;
 
-			LayoutPart layoutPart = kbObject.Parts.Get<LayoutPart>();
-			if (layoutPart != null && layoutPart.Layout != null)
+			public PaperInfo()
 			{
-				ReportLayout layout = layoutPart.Layout;
-				
-				// Reading values from the Layout
+			}
+
+			public PaperInfo(ReportLayout layout)
+			{
+				// Replaces the defaults with the values of the layout. The top, bottom and left
+				// margins are not read from it and stay zero.
 				usePrinterSettingsAsInteger = layout.UsePrinterSettings ? 1 : 0;
 				paperSizeValue = (int) layout.PaperSize;
 				// Once a layout exists, the paper name is asserted as an empty Prolog string.
@@ -84,10 +82,12 @@
 				isPortrait = layout.PaperOrientation == RPT_LAYOUT.PaperOrientation_Enum.Portrait ? 1 : 0;
 			}
 
-			// Output
-			Global.Prolog.Assert(string.Format("paper_info_i([{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}])",
-				usePrinterSettingsAsInteger, paperSizeValue, PrologFormat.ToString(paperSize), paperWidth, paperHeight,
-				topMargin, bottomMargin, rightMargin, leftMargin, isPortrait));
+			public string ToFact()
+			{
+				return string.Format("paper_info_i([{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}])",
+					usePrinterSettingsAsInteger, paperSizeValue, PrologFormat.ToString(paperSize), paperWidth, paperHeight,
+					topMargin, bottomMargin, rightMargin, leftMargin, isPortrait);
+			}
 		}
 	}
 }
